Several group endpoints trust whatever id they receive. DeleteGroup binds Id from the query string, so a request without ?Id= silently reaches the service with Id 0. GetGroup, GetGroupUsers, GetCompanyGroups and UpdateGroup also forward zero or negative ids, and the client gets back an empty or misleading result. CreateGroup keeps any Id the client sends, and that Id is skipped by the duplicate-name check.

The controller should reject non-positive ids with a 400 carrying model-state errors, and CreateGroup should always treat the group as new. Then callers get a clear answer and duplicate names cannot slip in.

The controller is a thin layer over IGroupService. Every action maps view models to DTOs, calls the service, and wraps the result in a BaseResponse. Everything that takes an identifier passes it straight through. GetGroup, GetGroupUsers and GetCompanyGroups take a long from the route. DeleteGroup takes a long named Id that, according to its own summary, binds from the query string. UpdateGroup reads the Id inside the posted GroupVM. None of them looks at the value before handing it to the service.

The clearest gap is DeleteGroup. Id is a non-nullable long with no route segment, so a POST to api/Group/DeleteGroup without ?Id= does not fail model binding. The parameter defaults to 0. A client that puts the id in a JSON body instead of the query string gets the same result. Today that request calls _groupService.DeleteGroup(0) and returns Ok(response) with whatever the service answers for a group that cannot exist. The caller is never told the request was malformed.

The GET endpoints have the same weakness in a milder form. For GetGroup/0 or GetCompanyGroups/-3, the service is probably asked for a row that is not there. The caller then gets a 200 whose data is null or an empty list. That cannot be told apart from "the company really has no groups".

UpdateGroup depends on the Id inside the body. Its comment says the group's own Id is left out of the uniqueness check. So with Id 0 the check compares against every group, and the service is then asked to update a group with Id 0. That probably throws and ends up as a 400 carrying an exception message, or it quietly does nothing. Neither tells the client what it did wrong.

CreateGroup has the reverse problem, and this one is a real correctness bug. The uniqueness check takes the whole groupVM, and it leaves the VM's own Id out of the comparison. A create request carrying Id 7 and the name of group 7 therefore passes the check. Take existing group 7 named Finance and a POST to CreateGroup with Id 7 and Name Finance. Today checkIsUniqueGroup ignores group 7, returns true, and CreateGroup is called with an explicit Id on the DTO. A new group has no business carrying an Id. So I reset groupVM.Id to 0 before the check. With that, the same request finds group 7 in the comparison and returns the existing BaseResponse<string> with the BadRequest status and "There is group with the same name". The comment after the create says the answer carries the new Id because it is mapped back from the stored DTO, and that stays true.

I could reject a supplied Id on create instead of clearing it. Clearing is the gentler choice. Clients that echo a whole GroupVM, including a stale Id, keep working, and the only behaviour that changes is the one that was wrong. Assigning 0 compiles whether Id is an int or a long. The GetGroup signature suggests it is probably a long.

For the id checks, the file already has a way to report bad input: CreateGroup and UpdateGroup end with return BadRequest(ModelState). I follow that pattern. Each action adds a model error keyed by the parameter name through nameof and returns BadRequest(ModelState), so clients see the same error shape they already handle for invalid view models. In UpdateGroup the error is added before the existing if (ModelState.IsValid) test. The branch is then skipped and the action reaches its existing final BadRequest(ModelState), so no new return path is needed. The other actions have no such check, so each gets a small early return placed before its try block.

I considered returning NotFound for unknown ids. The controller cannot tell "unknown" from "impossible" without asking the service, though, and that would mean guessing at its contract. A non-positive id is wrong regardless of what is stored, and that is all this change claims. Ids that are positive but missing still behave exactly as they do now.

The boundary is id <= 0, so 1 is the smallest accepted value. That matches how identity keys are normally issued, and nothing in the controller treats 0 as a real group. Negative values fall under the same branch. Malformed values such as GetGroup/abc are already rejected by the framework's automatic model validation on an ApiController before the action runs, so they need nothing new.

The DeleteGroup summary is still accurate about binding, but it should now say what happens when Id is absent. I extend it so it tells callers a missing or non-positive Id answers 400. The rest of the method is untouched: users of the group are still left in no group rather than deleted, and the success response is unchanged.

Tests should pin down the following cases. DeleteGroup with no query parameter returns 400 with an error under "Id" and never calls the service. GetGroup(0), GetGroupUsers(-1) and GetCompanyGroups(0) each return 400 without a service call. UpdateGroup with Id 0 returns 400 with a model-state error and does not reach checkIsUniqueGroup. CreateGroup with a non-zero Id passes a GroupVM whose Id is 0 to checkIsUniqueGroup, so a duplicate name is reported. Positive ids on every endpoint must produce exactly the responses they produce today.

@@ -37,6 +37,10 @@
             {
                 try
                 {
+                    // A new group has no Id yet. A client-supplied one is dropped, because the
+                    // uniqueness check leaves the given Id out and would let a duplicate name through.
+                    groupVM.Id = 0;
+
                     // A duplicate name answers HTTP 200 with a BadRequest status in the body, so
                     // clients must check the body's status.
                     if (_groupService.checkIsUniqueGroup(groupVM))
@@ -75,6 +79,13 @@
         [AuthorizeFilter("View")]
         public ActionResult<BaseResponse<GroupVM>> GetGroup(long id)
         {
+            // A non-positive id can never name a group, so it is rejected before the service call.
+            if (id <= 0)
+            {
+                ModelState.AddModelError(nameof(id), "Group id must be greater than zero.");
+                return BadRequest(ModelState);
+            }
+
             try
             {
                 var groupDTO = _groupService.GetGroup(id);
@@ -95,6 +106,13 @@
         [AuthorizeFilter("View")]
         public ActionResult<BaseResponse<List<UserVM>>> GetGroupUsers(long groupId)
         {
+            // Without this an impossible id answers 200 with no users, like an empty group.
+            if (groupId <= 0)
+            {
+                ModelState.AddModelError(nameof(groupId), "Group id must be greater than zero.");
+                return BadRequest(ModelState);
+            }
+
             try
             {
                 var userDTO = _groupService.GetGroupUsers(groupId);
@@ -114,6 +132,13 @@
         [AuthorizeFilter("View")]
         public ActionResult<BaseResponse<List<GroupVM>>> GetCompanyGroups(long companyId)
         {
+            // Without this an impossible id answers 200 with no groups, like an empty company.
+            if (companyId <= 0)
+            {
+                ModelState.AddModelError(nameof(companyId), "Company id must be greater than zero.");
+                return BadRequest(ModelState);
+            }
+
             try
             {
                 var groupDTO = _groupService.GetCompanyGroups(companyId);
@@ -133,6 +158,13 @@
         [AuthorizeFilter("Edit")]
         public ActionResult<BaseResponse<GroupVM>> UpdateGroup(GroupVM groupVM)
         {
+            // An update must name an existing group. A missing Id is reported like any other
+            // invalid model, by the BadRequest(ModelState) at the end.
+            if (groupVM.Id <= 0)
+            {
+                ModelState.AddModelError(nameof(groupVM.Id), "Group id must be greater than zero.");
+            }
+
             if (ModelState.IsValid)
             {
                 try
@@ -166,13 +198,20 @@
 
         /// <summary>
         /// The route has no {id}, so Id binds from the query string, as in POST
-        /// api/Group/DeleteGroup?Id=5.
+        /// api/Group/DeleteGroup?Id=5. A missing Id binds as 0, so a missing or
+        /// non-positive Id answers 400 with the ModelState errors instead of reaching the service.
         /// </summary>
         [Route("DeleteGroup")]
         [HttpPost]
         [AuthorizeFilter("Delete")]
         public ActionResult<BaseResponse<string>> DeleteGroup(long Id)
         {
+            if (Id <= 0)
+            {
+                ModelState.AddModelError(nameof(Id), "Group id must be greater than zero.");
+                return BadRequest(ModelState);
+            }
+
             try
             {
                 // Users of the group are left in no group, not deleted.
